Each pay split row on the patient payment page shows a caption, a patient name and an amount. The three labels repeat nearly the same styling, so the font size, vertical alignment, layout options and text colour are each written out three times. Anyone restyling the row has to change every copy, and the few settings that really differ between the columns are hard to pick out. Please have the shared look stated once, with each column stating only what is particular to it. This is a cleanup: the rows must look and bind exactly as they do today.

The row template builds three labels, labelPaidFor, labelPatName and labelAmount, each through its own full object initializer. Four settings are identical in all three: FontSize from Device.GetNamedSize with NamedSize.Medium, VerticalTextAlignment at Center, HorizontalOptions at FillAndExpand, and TextColor from GetResourceColor with the key colorLabel. That makes twelve assignments where four carry all the information.

The cost is less the length than what it hides. The caption is bold, has a fixed text and truncates at the tail. The name is italic and centred. The amount is italic, aligned to the end and padded by 15 on the right. Those are the deliberate choices in this row, and today they sit among the repeated lines. Nothing ties the copies together either, so changing the colour key in two labels and missing the third compiles cleanly and gives a row with mismatched columns.

I want one private method that returns a label with the common look, taking as parameters the two settings that every label specifies but not always with the same value: the font attributes and the horizontal text alignment. Every column then says in its first line how it differs on those two. Text, LineBreakMode and Padding each belong to a single label, so they stay with that label as plain assignments after it is created. Making them parameters would force the other columns to pass values they have no opinion on.

A Style object shared by the labels is the other obvious route in Xamarin.Forms. I decide against it because it moves the values to a different precedence level: a setter in a style gives way to a locally set value, whereas everything here is set locally today. A small method keeps each assignment local, so nothing about how the properties resolve has to be argued. I also leave the Grid.SetColumn and grid.Children.Add calls in the template. The column positions read well beside the labels they place, and a method that only builds a label is easier to reuse than one that also modifies a grid.

The easiest mistake would be to level out differences that look accidental. Only the caption sets LineBreakMode, so a long patient name currently follows the label's default line breaking. Putting TailTruncation in the shared method would start cutting such names off, which is a visible change and not part of this work. The same goes for Padding, which must stay on the amount alone. For the caption, Text and LineBreakMode are now assigned after the font and alignment settings instead of before them. These are independent properties and the label has not yet been added to the grid at that point, so the finished label is the same.

Take a split whose SplitAmt is 40. With the present lines the third label is italic, medium sized, aligned to End, has Padding of 0,0,15,0, and its binding formats the value with {0:C}, giving $40.00 under a US culture. With the new lines the shared method is called with Italic and End, the padding is assigned next, and the untouched SetBinding line gives the same $40.00 in the same place. The caption goes through the method with Bold and Center, then receives "Paid For:" and TailTruncation, which matches its present state property for property.

Evaluation time does not move either. The method runs inside the template's delegate, so the named size and the colour are still looked up once per label each time a row is created, as they are now. I keep it an instance method because GetResourceColor is one. It is private and has a new name, so code that constructs the page is unaffected. The class is partial, so it is still worth checking that no other part already declares a method with that name.

A test, if one is written, should create the template's content and check the three children in columns 0, 1 and 2. It should pin the font attributes as Bold, Italic, Italic and the horizontal alignment as Center, Center, End. It should also confirm that only the first child truncates at the tail and only the last carries the right padding, since those are the differences a shared method could most easily erase.

@@ -16,43 +16,35 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width=new GridLength(1,GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width=new GridLength(1,GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width=new GridLength(1,GridUnitType.Star) });
-                Label labelPaidFor=new Label {
-                    Text="Paid For:",
-                    LineBreakMode=LineBreakMode.TailTruncation,
-                    FontAttributes=FontAttributes.Bold,
-                    FontSize=Device.GetNamedSize(NamedSize.Medium,typeof(Label)),
-                    VerticalTextAlignment=TextAlignment.Center,
-                    HorizontalTextAlignment=TextAlignment.Center,
-                    HorizontalOptions=LayoutOptions.FillAndExpand,
-                    TextColor=GetResourceColor("colorLabel")
-                };
+                Label labelPaidFor=CreatePaySplitLabel(FontAttributes.Bold,TextAlignment.Center);
+                labelPaidFor.Text="Paid For:";
+                labelPaidFor.LineBreakMode=LineBreakMode.TailTruncation;
                 Grid.SetColumn(labelPaidFor,0);
                 grid.Children.Add(labelPaidFor);
-                Label labelPatName=new Label {
-                    FontAttributes=FontAttributes.Italic,
-                    FontSize=Device.GetNamedSize(NamedSize.Medium,typeof(Label)),
-                    VerticalTextAlignment=TextAlignment.Center,
-                    HorizontalTextAlignment=TextAlignment.Center,
-                    HorizontalOptions=LayoutOptions.FillAndExpand,
-                    TextColor=GetResourceColor("colorLabel")
-                };
+                Label labelPatName=CreatePaySplitLabel(FontAttributes.Italic,TextAlignment.Center);
                 labelPatName.SetBinding(Label.TextProperty,new Binding("PatSplitDisplayName"));
                 Grid.SetColumn(labelPatName,1);
                 grid.Children.Add(labelPatName);
-                Label labelAmount=new Label {
-                    Padding=new Thickness(0,0,15,0),
-                    FontAttributes=FontAttributes.Italic,
-                    FontSize=Device.GetNamedSize(NamedSize.Medium,typeof(Label)),
-                    HorizontalTextAlignment=TextAlignment.End,
-                    VerticalTextAlignment=TextAlignment.Center,
-                    HorizontalOptions=LayoutOptions.FillAndExpand,
-                    TextColor=GetResourceColor("colorLabel")
-                };
+                Label labelAmount=CreatePaySplitLabel(FontAttributes.Italic,TextAlignment.End);
+                labelAmount.Padding=new Thickness(0,0,15,0);
                 labelAmount.SetBinding(Label.TextProperty,new Binding("SplitAmt",stringFormat:"{0:C}"));
                 Grid.SetColumn(labelAmount,2);
                 grid.Children.Add(labelAmount);
                 return grid;
             });
+        }
+
+        ///<summary>Creates a label with the look shared by all columns of a pay split row.
+        ///Settings that only one column needs are left to the caller.</summary>
+        private Label CreatePaySplitLabel(FontAttributes fontAttributes,TextAlignment horizontalTextAlignment) {
+            return new Label {
+                FontAttributes=fontAttributes,
+                FontSize=Device.GetNamedSize(NamedSize.Medium,typeof(Label)),
+                VerticalTextAlignment=TextAlignment.Center,
+                HorizontalTextAlignment=horizontalTextAlignment,
+                HorizontalOptions=LayoutOptions.FillAndExpand,
+                TextColor=GetResourceColor("colorLabel")
+            };
         }
 
         ///<summary>Looks up a color resource on this page first, then in the application's resources.</summary>
